Removing a used area also clears the used flag on cells that another live area still covers. When two areas overlap, the one that remains silently loses part of its region, or all of it, although its owner never released it. Removing an area should free only the cells that no remaining area covers, so that overlapping areas can come and go independently.

The used state is one flag per cell, while areas are separate pooled objects that may overlap. RemoveUsedArea replays the rings that AddUsedArea marked, clears the flag over them and then releases the object. Its summary even admits the consequence: the flag is not counted, so cells shared with another live area are cleared too. The second area still exists in the pool and its holder still has a valid reference, but the grid no longer reflects it.

Take two areas centred on cell (20, 20), one of radius 2 and one of radius 1, with all those cells enabled. Removing the larger one today clears rings 0 to 2, which includes everything the smaller one covers, so the smaller area is live with no used cell at all. With the new behaviour the same clearing happens, the larger area is released, and the smaller one is then marked again: the centre and ring 1 end up used, and only ring 2 is free. If the two areas do not touch, marking the survivor again writes flags that are already set, so the result matches today's.

I considered a per-cell counter, but the flag lives in the shared grid data, which other code probably reads as a plain Bool, so changing its meaning reaches well beyond this problem. Testing each cell against every other area by hex distance would also work, but it adds a second definition of what an area covers that has to agree with the ring walk. Each area already stores its centre and radius, so replaying the existing walk for the survivors is the smallest honest fix. For that, the walk has to be callable for an existing area, so I split it out of AddUsedArea into MarkUsedArea, which takes its centre and radius from the area object. AddUsedArea fills the object first, marks it and returns it, with the same signature and the same cells marked.

Order matters in RemoveUsedArea. The survivors must be marked after Release, because otherwise the area being removed would still be among the live ones and would mark itself again. This relies on the pool's Count and indexer covering live objects only, which its use elsewhere in the class probably already assumes but is worth checking. A centre off the low edge keeps working: a q of -1 wraps in the uint field and returns as -1 when cast back to int. Removing areas one after another until none remain still ends with every flag clear, since each marked cell belongs to an area that is yet to be removed. The added cost is one walk per surviving area on each removal, which is acceptable for a pool created for a small number of areas.

A test should add two overlapping areas, remove one, and check that the shared cells stay used while the cells covered only by the removed area become free. Doing it in both removal orders, then removing the second area and expecting no used cells, pins down the rest. A disjoint pair guards the unchanged case.

@@ -345,7 +345,25 @@
         Vector2 qr = HexTools.PosToQR(position);
         int q = (int)qr.x;
         int r = (int)qr.y;
-        for (int i = 0; i <= radius; i++)
+
+        // Centre and radius are stored so the same walk can be replayed later. A negative q or r
+        // wraps in the uint fields and comes back unchanged when cast to int.
+        var area = usedAreas.GetNewObject();
+        area.q = (uint)q;
+        area.r = (uint)r;
+        area.radius = radius;
+        MarkUsedArea(area);
+        return area;
+    }
+
+    /// <summary>
+    /// Sets the used flag on every enabled cell of the area. Marking an area twice is harmless.
+    /// </summary>
+    private void MarkUsedArea(HexUsedArea usedArea)
+    {
+        int q = (int)usedArea.q;
+        int r = (int)usedArea.r;
+        for (int i = 0; i <= usedArea.radius; i++)
         {
             if (i == 0)
             {
@@ -372,19 +390,12 @@
                 }
             }
         }
-
-        // Centre and radius are stored so RemoveUsedArea can replay the same walk. A negative q or
-        // r wraps in the uint fields and comes back unchanged when cast to int.
-        var area = usedAreas.GetNewObject();
-        area.q = (uint)q;
-        area.r = (uint)r;
-        area.radius = radius;
-        return area;
     }
 
     /// <summary>
     /// Clears the used flag over the same rings AddUsedArea marked, then returns the area to the
-    /// pool. The flag is not counted, so cells shared with another live area are cleared too.
+    /// pool. The flag is not counted, so the areas that are still live are marked again afterwards
+    /// to keep the cells they shared with the removed one.
     /// </summary>
     public void RemoveUsedArea(HexUsedArea usedArea)
     {
@@ -423,6 +434,10 @@
         // After release the pool may hand this object out again, so callers should drop their
         // reference.
         usedAreas.Release(usedArea);
+
+        // Runs after the release, so the removed area is no longer among the live ones.
+        for (int i = 0; i < usedAreas.Count; i++)
+            MarkUsedArea(usedAreas[i]);
     }
 
     /// <summary>
